The two oil mapping tools are exported under the same contract with nothing to tell them apart until they are created. A host building its menu should be able to read each tool's Category, Group and Name from the export metadata first, with the same texts the tools use today.

Both classes carry only an Export attribute for IPlugInTool, so in the catalog they are two exports with the same contract and no descriptive data of their own. The category, group and display name exist only as literals in the call to the base constructor. A host that wants them has to create the tool, which also fetches the icon from Resources, even if it only wants to lay out a menu or leave one tool out.

MEF already has the means for this: ExportMetadata sits in the System.ComponentModel.Composition namespace that supplies Export, and its values can be read through a lazy import without touching Value. I could give each tool its own contract name instead, but the host would then have to know every name in advance, and that still wouldn't give it the menu texts. Writing the literals a second time in the attributes would work, but the two copies could drift apart. I therefore put the three texts in constants on each class and use them in both the attributes and the base call. The constants are internal, not private, because the attributes stand outside the class body.

Take an import of Lazy<IPlugInTool, IDictionary<string, object>>. Today, looking up "Name" in the metadata of the deterministic tool finds no such key. With the change it gives "Deterministic Oil Mapping", and "Category" and "Group" give "Simulations" and "Oil Spill". The probabilistic tool gives "Probablistic Oil Mapping"; I keep that spelling, since it is the text passed to the base class now and something may match on it.

The contract type stays the same and extra metadata does not stop a plain import from matching, so a host that ignores the new keys still gets both tools. The icon, the description and the arguments to the base constructor keep their values. A test should compose a catalog with both types, check the three keys for each one, and confirm that reading them leaves IsValueCreated false. It is also worth checking that an import without metadata still yields two tools.

@@ -15,14 +15,22 @@
     /// OilProbablisticMappingTool class
     /// </summary>
     [Export(typeof(PT.FrameworkIntegration.UI.Interfaces.IPlugInTool))]
+    // Lets the host read the menu texts without creating the tool.
+    [ExportMetadata("Category", OilProbablisticMappingTool.CategoryText)]
+    [ExportMetadata("Group", OilProbablisticMappingTool.GroupText)]
+    [ExportMetadata("Name", OilProbablisticMappingTool.NameText)]
     public class OilProbablisticMappingTool : BasePluginTool
     {
+        internal const string CategoryText = "Simulations";
+        internal const string GroupText = "Oil Spill";
+        internal const string NameText = "Probablistic Oil Mapping";
+
         /// <summary>
         /// Passes the icon, the Simulations and Oil Spill grouping, the display name and the
         /// description to the base tool.
         /// </summary>
         public OilProbablisticMappingTool()
-            : base(Resources.SimulationRiskProbablistic, "Simulations", "Oil Spill", "Probablistic Oil Mapping", "Tool to perform an probablistic oil mapping.")
+            : base(Resources.SimulationRiskProbablistic, CategoryText, GroupText, NameText, "Tool to perform an probablistic oil mapping.")
         {
         }        
         public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
@@ -37,10 +45,18 @@
     /// OilDeterministicMappingTool class
     /// </summary>
     [Export(typeof(PT.FrameworkIntegration.UI.Interfaces.IPlugInTool))]
+    // Lets the host read the menu texts without creating the tool.
+    [ExportMetadata("Category", OilDeterministicMappingTool.CategoryText)]
+    [ExportMetadata("Group", OilDeterministicMappingTool.GroupText)]
+    [ExportMetadata("Name", OilDeterministicMappingTool.NameText)]
     public class OilDeterministicMappingTool : BasePluginTool
     {
+        internal const string CategoryText = "Simulations";
+        internal const string GroupText = "Oil Spill";
+        internal const string NameText = "Deterministic Oil Mapping";
+
         public OilDeterministicMappingTool()
-            : base(Resources.SimulationRiskDeterministic, "Simulations", "Oil Spill", "Deterministic Oil Mapping", "Tool to perform a deterministic oil mapping.")
+            : base(Resources.SimulationRiskDeterministic, CategoryText, GroupText, NameText, "Tool to perform a deterministic oil mapping.")
         {
         }
         public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
